The log upload loop keeps the same pace however badly sending goes. When the service accepts nothing, the app re-reads and resends the same files every InsightsUploadDelay seconds, and with a delay of 0 it retries without any pause. Space rounds out progressively while sends deliver nothing, up to half an hour unless the configured delay is longer, and return to the configured pace once something is delivered or a round finds the device offline. Calling InitializeInsights again must end such a slowdown promptly, and stopping uploads must not have to sit out a long wait.

The upload loop runs UploadAndPurgeLogs, ignores its result, reads InsightsUploadDelay with 65 as the fallback, and sleeps that many seconds if the value is above zero. Nothing that happens during the round influences the pause after it. A round that delivers everything and a round in which the service takes nothing are followed by exactly the same wait.

That is wasteful when the service is refusing or unreachable. SendTrackedLogLines leaves the files in place when SendTraces returns null, so the next round picks up the same material and tries again. With the delay at 0 there is no sleep at all, so a failing send is followed immediately by another one, which on a phone costs battery and data for no gain.

The boolean from UploadAndPurgeLogs is tempting as the signal, but it is too coarse. It is false when the blanking period suppresses an upload, when there is no connectivity, when AzureId is missing, and also when there was simply nothing to send. Slowing down on any of those would delay logs although no send had failed. The place that really knows is SendTrackedLogLines, because it holds both the list of failed indexes and the number of lines handed over.

So I keep a count of consecutive sends that delivered nothing. A null result is one such send. A list naming every tracked line is another. A list shorter than the batch means that at least one line got through, and I treat that as delivery even though the method still returns false. Otherwise one line that the service always refuses would be written back for retry each time and would hold up every healthy line behind it at the longest wait.

I raise the count just before calling SendTraces and clear it afterwards if something was delivered. This order covers an exception without a second piece of bookkeeping: if the call throws, the clearing step is never reached and the count stays raised. UploadAndPurgeLogs catches the exception and logs it as it does now. It also keeps unrelated exceptions in that same try block from being mistaken for a refused send.

The wait itself follows from the count. At zero it is the configured delay, unchanged. Otherwise the delay doubles once per undelivered send and is capped at 1800 seconds. Two details matter here. The doubling has to start from something positive, so a configured value below 15 is lifted to 15 for this purpose only. And if the configured delay is itself longer than the cap, the configured one wins, because a failure must never make the loop faster.

With the default of 65 seconds and three undelivered sends in a row, the present loop sleeps 65 seconds after each of them. With the new calculation the waits are 130, 260 and 520 seconds, then 1040 after a fourth, and 1800 after a fifth, since 2080 exceeds the cap. With a configured delay of 0 the present loop does not sleep at all; the new waits are 30, 60 and 120 seconds. Once a send delivers something, the first case is back at 65 and the second at no wait.

A longer wait makes the way the loop stops more important. Today the token is reached through the field at the top of each round, and Thread.Sleep does not react to cancellation. If uploads are stopped and started again during a sleep, the field already holds a fresh source when the old loop wakes, so the old loop sees a live token and carries on beside the new one. With waits of up to half an hour that window would become much wider. I therefore let each loop capture its own token and wait on that token's handle, so cancelling ends the wait at once and an old loop cannot adopt a new token.

InitializeInsights needs to break the wait as well. The CloudUtil constructor calls it, and so does the IoT hub code with the repository's current AzureData, so a second call may well bring a different instrumentation key. Holding a fresh key back for the rest of a wait earned by the old one would make no sense. The method clears the count after setting the key, and if the loop is already alive and the count was above zero, it signals the loop to run now. A thread that is only just being started gets no signal, because it uploads straight away.

I considered cancelling the token and starting a new loop instead of using a separate signal. That would mix two meanings into one mechanism and leave a second thread waiting behind an upload still in progress. An AutoResetEvent next to the token handle in WaitHandle.WaitAny is simpler. If it is set while an upload is running, the following wait returns at once and one round comes early. That is harmless, and even useful when the running send still used the old key.

Lack of connectivity deserves its own treatment. In that case nothing is sent, so the count would neither rise nor fall, and an old streak would keep the loop slow even though the likely cause of the failures has just been identified. I clear the count in that branch, so offline rounds run at the configured pace, as they do today, and the first round with a connection is not held back by earlier failures. The blanking period and a missing AzureId leave the count alone, since they say nothing about the service.

The count is touched from more than one thread: sends change it during an upload, InitializeInsights clears it from its caller's thread, and the loop reads it. Interlocked and Volatile are enough, because there is no other state that has to change with it. If InitializeInsights clears it just after the loop has read the old value, the signal still ends the wait. One limit I accept: if some other code calls UploadAndPurgeLogs directly and succeeds while the loop is waiting, the count is cleared but the current wait runs out as planned.

What UploadAndPurgeLogs returns does not change, nor does the handling of files after a send: full success still deletes them, partial failure still keeps only the failed lines, and null still leaves them untouched. The comments on the loop and on stopping do need rewriting, because they describe a sleep that cancellation cannot interrupt. The limits stay as constants here, since a remote setting would need a new configuration property and there is no evident need for one yet.

Tests should pin the delay calculation first: count 0 returns the configured value, including 0; 65 gives 130 and later 1800; 0 gives 30; and a configured 3600 stays 3600 after any number of failures. With a fake Insights client, null, a throw and a full list of failed indexes should each raise the count, while a partial list should clear it. Two timing cases are worth having too: stopping during a long wait ends the thread promptly, and a second InitializeInsights call during such a wait leads to an upload at once.

@@ -88,6 +88,31 @@
         private volatile CancellationTokenSource uploadTaskCancellationTokenSource;
         private Thread uploadThread;
         /// <summary>
+        /// Number of sends in a row that delivered no line at all. The upload loop waits longer as
+        /// it grows. It returns to zero when a send delivers something, when a round finds no
+        /// connectivity and when InitializeInsights is called.
+        /// </summary>
+        private int undeliveredSendCount;
+        /// <summary>
+        /// Ends the current wait of the upload loop early, so that it retries at once.
+        /// </summary>
+        private readonly AutoResetEvent uploadRetrySignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Smallest value, in seconds, that the doubling starts from. It keeps an upload delay of 0
+        /// from turning failed sends into a loop without pauses.
+        /// </summary>
+        private const int MinRetryBaseDelaySec = 15;
+        /// <summary>
+        /// Longest wait, in seconds, that undelivered sends can lead to. A longer configured upload
+        /// delay still applies in full.
+        /// </summary>
+        private const int MaxRetryDelaySec = 1800;
+        /// <summary>
+        /// Limits the shift in GetUploadWaitSeconds. Ten doublings of the smallest base are already
+        /// far above MaxRetryDelaySec.
+        /// </summary>
+        private const int MaxRetryDelayDoublings = 10;
+        /// <summary>
         /// Upper bound on entries written by one append, counting the entry that woke the thread.
         /// </summary>
         private const int MaxPersistanceQueuePooling = 100;
@@ -140,11 +165,14 @@
         /// Sets the instrumentation key, then starts or stops the upload loop by
         /// InsightsUploadDelay (65 when unset). Zero or more starts it, and a negative value
         /// cancels it. StartUploadThread hands back the existing thread while its token is live,
-        /// and the IsAlive check keeps a running thread from being started twice.
+        /// and the IsAlive check keeps a running thread from being started twice. Earlier
+        /// undelivered sends are forgotten, because the key may be a new one, and a running loop
+        /// that was slowed down by them is woken to retry at once.
         /// </summary>
         public void InitializeInsights(IAzureData azureData)
         {
             azure.Insights.SetInstrumentationKey(azureData?.InstrumentationKey);
+            bool hadUndeliveredSends = Interlocked.Exchange(ref undeliveredSendCount, 0) > 0;
             if ((AzureConfig?.InsightsUploadDelay ?? 65) >= 0)
             {
                 uploadThread = StartUploadThread();
@@ -152,6 +180,10 @@
                 if (!uploadThread.IsAlive)
                 {
                     uploadThread.Start();
+                }
+                else if (hadUndeliveredSends)
+                {
+                    uploadRetrySignal.Set();
                 }
             }
             else
@@ -215,6 +247,12 @@
                 {
                     Cytebex.Services.Platform.Logging.Log.Error(LogEnum.InsightsLogUploadFailure, e);
                 }
+            }
+            else
+            {
+                // Being offline explains earlier failures, so they should not hold back the first
+                // upload after the connection returns.
+                Interlocked.Exchange(ref undeliveredSendCount, 0);
             }
 
             if (success)
@@ -434,10 +472,10 @@
 
         /// <summary>
         /// Returns the current thread unchanged while a live token exists; otherwise it creates a
-        /// new token and an unstarted thread. The loop uploads, then sleeps InsightsUploadDelay
-        /// seconds (65 when unset). The delay is read again each round so twin changes apply, and
-        /// with 0 the next upload starts at once. The token is read through the field only at the
-        /// top of each round, so a cancellation is seen after the current upload and sleep finish.
+        /// new token and an unstarted thread. The loop uploads, then waits in WaitForNextUpload.
+        /// Each loop keeps the token it was created with, so a loop that was stopped cannot pick up
+        /// the token of its successor. A cancellation during an upload is seen when that upload
+        /// finishes, and one during the wait ends the wait.
         /// </summary>
         private Thread StartUploadThread()
         {
@@ -449,29 +487,63 @@
             else
             {
                 Cytebex.Services.Platform.Logging.Log.Info(LogEnum.LogNewProcessingStart);
-                uploadTaskCancellationTokenSource = new CancellationTokenSource();
+                var cancellationTokenSource = new CancellationTokenSource();
+                uploadTaskCancellationTokenSource = cancellationTokenSource;
+                CancellationToken cancellationToken = cancellationTokenSource.Token;
                 return new Thread(() =>
                 {
-                    while (!uploadTaskCancellationTokenSource.Token.IsCancellationRequested)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         UploadAndPurgeLogs();
-                        int uploadDelaySec = AzureConfig?.InsightsUploadDelay ?? 65;
-                        if (uploadDelaySec > 0)
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(uploadDelaySec));
-                        }
+                        WaitForNextUpload(cancellationToken);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Only requests cancellation. The running loop ends when it next checks the token.
+        /// Only requests cancellation. A waiting loop wakes up and ends, and a loop that is
+        /// uploading ends after that upload.
         /// </summary>
         private void StopUploadTask()
         {
             Cytebex.Services.Platform.Logging.Log.Info(LogEnum.SendingLogsStop);
             uploadTaskCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Blocks the upload loop until its next round is due. InsightsUploadDelay (65 when unset)
+        /// is read on every call so twin changes apply. Cancelling the token or setting
+        /// uploadRetrySignal ends the wait early.
+        /// </summary>
+        private void WaitForNextUpload(CancellationToken cancellationToken)
+        {
+            int uploadDelaySec = AzureConfig?.InsightsUploadDelay ?? 65;
+            long waitSec = GetUploadWaitSeconds(uploadDelaySec, Volatile.Read(ref undeliveredSendCount));
+            if (waitSec > 0)
+            {
+                WaitHandle.WaitAny(
+                    new WaitHandle[] { cancellationToken.WaitHandle, uploadRetrySignal },
+                    TimeSpan.FromSeconds(waitSec));
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured delay while sends deliver something. Otherwise the delay doubles
+        /// with every undelivered send up to MaxRetryDelaySec: 65 gives 130, 260, 520, 1040 and
+        /// then 1800. The result is never shorter than the configured delay.
+        /// </summary>
+        private static long GetUploadWaitSeconds(int uploadDelaySec, int undeliveredSends)
+        {
+            if (undeliveredSends <= 0)
+            {
+                return uploadDelaySec;
+            }
+
+            long baseDelaySec = Math.Max(uploadDelaySec, MinRetryBaseDelaySec);
+            int doublings = Math.Min(undeliveredSends, MaxRetryDelayDoublings);
+            long retryDelaySec = Math.Min(baseDelaySec << doublings, MaxRetryDelaySec);
+            return Math.Max(retryDelaySec, uploadDelaySec);
         }
 
         /// <summary>
@@ -658,12 +730,22 @@
         /// SendTraces returns the indexes of failed traces. An empty list deletes every file in the
         /// batch. A non-empty list deletes them too and writes the failed lines back into the first
         /// file's path, so failed indexes 2 and 5 leave only those two lines to retry. A null list
-        /// leaves the files untouched and returns false.
+        /// leaves the files untouched and returns false. A send that delivers no line, or throws,
+        /// raises undeliveredSendCount, and one that delivers at least one line clears it.
         /// </summary>
         private bool SendTrackedLogLines(DateTimeOffset start, IFileSystem fileSystem, List<string> trackedLogLines,
             List<string> filesBeingSent)
         {
+            // Counted before the call, so that a send that throws stays counted.
+            Interlocked.Increment(ref undeliveredSendCount);
             var failedLogIndexes = azure.Insights.SendTraces();
+            if (failedLogIndexes != null && failedLogIndexes.Count < trackedLogLines.Count)
+            {
+                // A partial delivery counts as progress. Otherwise a single line that is always
+                // refused would slow down all the others.
+                Interlocked.Exchange(ref undeliveredSendCount, 0);
+            }
+
             var success = failedLogIndexes != null && failedLogIndexes.Count == 0;
             if (success)
             {
